Unlocking levels is fragile and wasteful with score files. Unlocking by vehicle type fails outright when the level config lists more levels than the stored scores, leaving later pairs locked and listeners untold. An empty stored entry breaks unlocking too. Every unlock rewrites whole files even when nothing changes, and when a mode gains levels the longer data is written several times or not at all.

Unlocks should always run to the end, skipping config levels without score data and treating empty entries as missing. Files should be written only when an unlock changes something, and exactly once when levels are added. Unlock events must still fire as they do today.

The unlock methods all do the same small job: find or create a vehicle type's entry on a level, set its state, and write the pair's file. Each does it with its own copy of the code, and the copies share two weaknesses. They write whether or not anything changes, and they trust the stored data and the config to line up.

The most serious case is UnlockLevelsWithVehicleType. It sorts the config's levels by key, loops up to sortedLevels.Count, and uses that position directly as an index into modeScores. The comment there already admits that the config must not list more levels than the score data holds, but nothing enforces it. A config that runs ahead of the level list is an easy mistake to make, and the penalty is out of proportion to it.

Take five configured levels, the fifth naming the requested vehicle type, and four stored levels. At i equal to 4 the present code evaluates modeScores[4] on a list of four and gets an ArgumentOutOfRangeException. Anything unlocked earlier in that pair is changed in the cached object but never saved, the remaining pairs are not visited, and AllLevelsUnlocked is not raised. With the loop limited to Math.Min(5, 4), indices 0 to 3 are handled, the fifth config level is passed over, the pair is saved if something changed, and the walk carries on.

Passing over the surplus is better than appending levels to the score data at that point. The length of the score data is settled when it is built or extended against the mode's level list, and the config should not become a second authority on it. An unlock has no business inventing a level, so a configured level without score data simply has nothing to unlock.

The second way to stop halfway is a null entry. Two of the three copies call TryGetValue and treat only a missing key as absent; if the key exists with a null value they go on to read or set LevelState on null. The vehicle-type path has the same problem through its first-key lookup. I treat a null value like a missing one and put a new LevelScoreData in its place, which is what a player would expect an unlock to do.

Then there are the writes. UnlockAllLevels calls SaveModeScores for each pair it loads, regardless of outcome. It is reached from the unlock-all button, the garage vehicle list and a debug-style command, so running it again on an already unlocked profile is quite plausible. Today that second run serialises every pair again for no benefit. With the change, each pair keeps a changed flag that stays false on the second run, and no file is touched.

A single helper, UnlockEntry, is the natural home for this. It gets or creates the entry, applies the state, and returns whether it created or altered anything. The callers only have to remember a true result and save once after their loops. The alternative of comparing the whole ScoresData before and after would need a copy of the data and knowledge of its fields, whereas the unlock code knows exactly when it alters something.

The copies do differ in one respect that I want to preserve. UnlockAllLevels and the vehicle-type path only turn Locked into Unlocked and leave any other state alone, while UnlockLevel sets Unlocked unconditionally. The helper therefore takes a keepOtherStates argument. With true, only a Locked entry is replaced; with false, any state other than Unlocked is replaced, which ends in the same state as the present unconditional assignment and also tells me whether it was a real change.

For UnlockLevel, suppose index 2 is already Unlocked for all linked vehicle types. The present lines assign the same value again and write the file. The new lines get false for each type and skip the write. The LevelUnlocked event still fires in both cases, because the stats tracking controller subscribes to it and a quieter event would be a different behaviour that nobody asks for. The same reasoning keeps AllLevelsUnlocked unconditional.

The vehicle-type path also has an odd choice of entry: on a level that already has entries it unlocks the first one the dictionary enumerates, not necessarily the requested type's. I am leaving that alone. Modes with a fixed vehicle per level are probably read through whichever entry exists, and other callers do load such scores with Car0, so switching to the requested type could hide the unlock from them. ScoreRules would have to be checked before touching it. The new code only picks the key and hands it to the helper.

The extension path in MatchScoresWithLevelCount has the opposite fault. Its save sits inside the loop over the vehicle types on the last old level. With three entries on that level the file is written three times, the first two with possibly incomplete unlocks. With no entries it is not written at all, and the appended levels live only in memory. Moving the save below the loop gives one write in both cases, containing all the unlocks. This also matters more now, since an unlock that changes nothing no longer happens to persist the extended data as a side effect.

One consequence deserves care. Because the cached object is shared, a caller that altered an entry without saving it could until now have had that alteration written by a later unlock that changed nothing itself. That is probably not something anyone relies on, as callers have SaveModeScores for the purpose, but it still has to be checked in the places that load scores and modify them. I consider an unlock that silently saves unrelated edits an accident, not a contract.

Several comments become false along with the code: the file header, which says that unlocks always write the file, the two summaries that promise a save, and the notes about pairs being only saved and about the config length. I bring them in line, because they are detailed enough that a reader will trust them. The file layout, the paths and the public signatures stay as they are, so existing saves load as before.

Tests should pin down the config overrun first: more configured levels than stored ones, with the surplus level naming the vehicle, must finish, unlock the valid indices and raise AllLevelsUnlocked once. Next, a null entry must come out Unlocked through each path. A repeated UnlockLevel must leave the file untouched yet raise LevelUnlocked again, and a state other than Locked must survive UnlockAllLevels. Finally, extending data whose last old level has no entries, then clearing the cache and reloading, should find the longer data already on disk.

@@ -2,8 +2,9 @@
  * Keeps per-level score and lock data for each mode and difficulty pair, one file per pair under
  * the Scores folder, and caches each loaded ScoresData so later reads and edits share one object.
  * Loading builds default data when a file is missing or empty, and extends stored data when the
- * mode has gained levels. Saves and unlocks change the cached object and then write the whole
- * pair's file back. Per-vehicle views are split out and merged by ScoreRules.
+ * mode has gained levels, writing the longer data once. Saves change the cached object and then
+ * write the whole pair's file back; unlocks do the same, but only when they changed an entry.
+ * Per-vehicle views are split out and merged by ScoreRules.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +228,11 @@
                             scores.ModeScores[prevLevelCount][type] = newLevelScoreData;
                         }
                     }
-                    // The save runs once per vehicle type on the last old level; if that level has
-                    // no entries, the appended levels stay only in memory until a later save.
-                    SaveModeScores(scores, mode, difficulty);
-                }
+                }
+
+                // One write after all unlocks, so the file never holds only part of them. It also
+                // runs when the last old level has no entries, so the appended levels persist.
+                SaveModeScores(scores, mode, difficulty);
 
                 return scores;
             }
@@ -254,36 +256,36 @@
                 {
                     ScoresData cachedScores = LoadModeScoresRaw(mode, difficulty);
                     List<Dictionary<VehicleType, LevelScoreData>> modeScores = cachedScores.ModeScores;
+                    bool changed = false;
                     if (modeScores != null)
                     {
                         foreach (var levelScores in modeScores)
                         {
                             foreach (VehicleType type in Enum.GetValues(typeof(VehicleType)))
                             {
-                                LevelScoreData levelScoreData;
-                                if (levelScores.TryGetValue(type, out levelScoreData) == false)
+                                if (UnlockEntry(levelScores, type, true))
                                 {
-                                    levelScoreData = levelScores[type] = new LevelScoreData();
-                                }
-                                if (levelScoreData.LevelState == LevelState.Locked)
-                                {
-                                    levelScoreData.LevelState = LevelState.Unlocked;
+                                    changed = true;
                                 }
                             }
                         }
                     }
 
-                    SaveModeScores(cachedScores, mode, difficulty);
-                }
-            }
-
-            // The event fires once, after every pair has been saved.
+                    // A pair that was already fully unlocked keeps its file as it is.
+                    if (changed)
+                    {
+                        SaveModeScores(cachedScores, mode, difficulty);
+                    }
+                }
+            }
+
+            // The event fires once, after every pair has been handled, even if none changed.
             OnAllLevelsUnlocked();
         }
 
         /// <summary>
         /// Unlocks one level for the vehicle types that ScoreRules links to the given type, saves
-        /// the data and raises LevelUnlocked.
+        /// the data if any entry changed and raises LevelUnlocked in either case.
         /// </summary>
         public void UnlockLevel(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType, int levelIndex)
         {
@@ -297,19 +299,20 @@
             }
 
             VehicleType[] vehicleTypes = ScoreRules.GetVehiclesForLevelUnlock(vehicleType);
+            bool changed = false;
             foreach (VehicleType type in vehicleTypes)
             {
-                LevelScoreData levelScoreData;
-                if (modeScores[levelIndex].TryGetValue(type, out levelScoreData) == false)
-                {
-                    levelScoreData = new LevelScoreData();
-                    modeScores[levelIndex][type] = levelScoreData;
-                }
-                // Set unconditionally, so an entry in any state becomes Unlocked.
-                levelScoreData.LevelState = LevelState.Unlocked;
-            }
-
-            SaveModeScores(cachedScores, gameMode, gameDifficulty);
+                // No state is kept here, so an entry in any state becomes Unlocked.
+                if (UnlockEntry(modeScores[levelIndex], type, false))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SaveModeScores(cachedScores, gameMode, gameDifficulty);
+            }
 
             // The event carries the requested vehicle type, not each type that was unlocked.
             OnLevelUnlocked(gameMode, gameDifficulty, vehicleType, levelIndex);
@@ -317,7 +320,7 @@
 
         /// <summary>
         /// Across every mode and difficulty, unlocks the levels whose config names this vehicle
-        /// type, then saves each pair and raises AllLevelsUnlocked.
+        /// type, saves the pairs that changed and raises AllLevelsUnlocked.
         /// </summary>
         public void UnlockLevelsWithVehicleType(VehicleType vehicleType)
         {
@@ -328,50 +331,80 @@
                     ScoresData cachedScores = LoadModeScoresRaw(mode, difficulty);
                     List<Dictionary<VehicleType, LevelScoreData>> modeScores = cachedScores.ModeScores;
 
+                    bool changed = false;
                     GameModeConfig modeConfig;
-                    // Pairs whose mode has no config entry, or no level config, are only saved.
+                    // Pairs whose mode has no config entry, or no level config, stay untouched.
                     if (modeScores != null && GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(mode, out modeConfig))
                     {
                         if (modeConfig.LevelsConfig != null && modeConfig.LevelsConfig.Count > 0)
                         {
                             var sortedLevels = new List<KeyValuePair<string, ModeLevelConfig>>(modeConfig.LevelsConfig);
                             // Config keys compare as strings, and the sorted position is used as
-                            // the level index. Key order must therefore match level order, and the
-                            // config must not list more levels than the score data holds.
+                            // the level index. Key order must therefore match level order.
                             sortedLevels.Sort((x, y) => x.Key.CompareTo(y.Key));
 
-                            for (int i = 0; i < sortedLevels.Count; i++)
+                            // The config can list more levels than the score data holds; the
+                            // surplus has nothing to unlock and is passed over.
+                            int levelCount = Math.Min(sortedLevels.Count, modeScores.Count);
+                            for (int i = 0; i < levelCount; i++)
                             {
                                 if (sortedLevels[i].Value.VehicleType == vehicleType)
                                 {
-                                    LevelScoreData levelScoreData;
                                     // A level with entries unlocks whichever entry the dictionary
                                     // enumerates first, which need not be this vehicle type's;
                                     // only an empty level gets a new entry under this type.
+                                    VehicleType entryType = vehicleType;
                                     if (modeScores[i].Count > 0)
                                     {
-                                        levelScoreData = modeScores[i][modeScores[i].Keys.First()];
+                                        entryType = modeScores[i].Keys.First();
                                     }
-                                    else
+                                    if (UnlockEntry(modeScores[i], entryType, true))
                                     {
-                                        levelScoreData = new LevelScoreData();
-                                        modeScores[i][vehicleType] = levelScoreData;
-                                    }
-                                    if (levelScoreData.LevelState == LevelState.Locked)
-                                    {
-                                        levelScoreData.LevelState = LevelState.Unlocked;
+                                        changed = true;
                                     }
                                 }
                             }
                         }
                     }
 
-                    SaveModeScores(cachedScores, mode, difficulty);
-                }
-            }
-
-            // Raises the same event as UnlockAllLevels, once, after all pairs are saved.
+                    if (changed)
+                    {
+                        SaveModeScores(cachedScores, mode, difficulty);
+                    }
+                }
+            }
+
+            // Raises the same event as UnlockAllLevels, once, after all pairs are handled.
             OnAllLevelsUnlocked();
+        }
+
+        /// <summary>
+        /// Unlocks one vehicle type's entry on a level, creating it when it is missing or null.
+        /// With keepOtherStates only a Locked entry is changed; without it any state becomes
+        /// Unlocked. Returns true when the score data changed and therefore needs a save.
+        /// </summary>
+        private static bool UnlockEntry(Dictionary<VehicleType, LevelScoreData> levelScores, VehicleType type, bool keepOtherStates)
+        {
+            bool changed = false;
+
+            LevelScoreData levelScoreData;
+            if (levelScores.TryGetValue(type, out levelScoreData) == false || levelScoreData == null)
+            {
+                levelScoreData = new LevelScoreData();
+                levelScores[type] = levelScoreData;
+                changed = true;
+            }
+
+            bool replaceState = keepOtherStates
+                ? levelScoreData.LevelState == LevelState.Locked
+                : levelScoreData.LevelState != LevelState.Unlocked;
+            if (replaceState)
+            {
+                levelScoreData.LevelState = LevelState.Unlocked;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
